Pressing OK in the relevance dialog always says "添加成功！" and closes, even when nothing is ticked or every picked item is already linked. The user cannot tell whether any link was stored.

The closing message should say how many links were newly added and, if there are any, how many picked items were already linked. When all of them were already linked, it should say so and not claim success. If there is nothing to link, the dialog should ask the user to tick something and stay open. Which links get stored must not change.

BtnOK_Click gathers the ticked tree nodes into list when the tree is visible, then walks list and asks GetRelevanceIdByFilesId about each pair. Only when the returned id is null or blank does it call InsertCommand. After the loop it shows the fixed text "添加成功！" and closes the form. Nothing between the loop and that message looks at what the loop did, so the text is the same whether it stored ten links or none. The local result receives the return value of InsertCommand, but the closing lines never consult it.

Two situations make the message plainly wrong. With list empty, the loop body never runs, yet the user reads that adding succeeded and the dialog disappears. With every pick already linked, the loop runs but skips each insert, and the outcome on screen is again the same. The second case is the more misleading one, because the skip is deliberate and useful, but the user never learns that it happened.

The handler already holds every fact needed for an honest answer. The branch on relevanceid separates new links from existing ones, so I count in the two arms: added goes up after InsertCommand returns, and existed goes up in a new else. I prefer that to comparing list.Count with something afterwards, since the branch is where the decision is made and a later query could no longer separate a link just written from one that was there before.

I considered using result as the measure instead. It is overwritten on each insert, so at best it describes the last one, and I don't know from this handler whether it is a row count or a new id. That still has to be checked in the logic class before anyone builds a failure report on it. So added means that InsertCommand was called and returned without throwing, which is the same assumption the present success message makes. An exception in the middle of the loop still leaves the handler before any message, as it does today.

For the empty case I test list.Count right after the tree ticks are gathered. It has to sit there and not at the top of the handler, because in tree view the ticks only reach list through GetCheckd. The handler then shows "没有可关联的文件或文件夹，请先勾选！" and returns without Close, so the user keeps the current view and can tick something. I word it as nothing to link and not as nothing ticked, because the gathering step probably drops some ticks, such as the current document itself. Cancel remains the way to leave without linking.

Take five picks of which two are linked already. The present lines insert three and say "添加成功！". The new lines insert the same three and say "添加成功！新增关联 3 项，另有 2 项此前已关联。". If both of two picks are already linked, the present lines still say "添加成功！", while the new text is "所选的 2 项均已关联，没有新增关联！". For three fresh picks the tail about existing links is left out and the text ends after "新增关联 3 项。". In all three cases the form closes afterwards, as now.

The wording goes into a small method, GetResultMessage, which takes the two counts and returns the text. That keeps the handler readable and gives the three variants one home. It never receives two zeros, because the empty list has already returned and each pass through the loop raises exactly one of the counters. The query, its condition and the insert call stay as they are, so the stored links are the same. The Relation form sets fileid and filetype before using this dialog, and that contract is untouched.

A test should pin down the three message variants by their counts: only new, mixed, and only existing. It should also confirm that an empty selection makes no insert call and leaves the form open, and that a second OK after ticking something then works normally. A mixed selection should still insert only the pairs for which no id comes back.

@@ -671,14 +671,25 @@
         {
             // When the tree is shown, its ticked nodes, also those under a collapsed branch, are
             // added to list. Each pair is then inserted only when GetRelevanceIdByFilesId returns
-            // null or blank, so existing links are not duplicated.
+            // null or blank, so existing links are not duplicated. New and existing links are
+            // counted separately for the closing message.
             if (tree_chkNodes.Visible)
             foreach (TreeNodeAdv tnode in tree_chkNodes.Root.Nodes)
             {
                 // Fills list from every ticked node in the tree.
                 GetCheckd(tnode);
             }
+            // With nothing to link the form stays open, so the user can still tick something.
+            if (list.Count == 0)
+            {
+                MsgBox.Show(this, "没有可关联的文件或文件夹，请先勾选！");
+                return;
+            }
             int result = 0;
+            //新增关联数
+            int added = 0;
+            //已存在关联数
+            int existed = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 HG_dms_fileRelevanceEntity fileentity = new HG_dms_fileRelevanceEntity();
@@ -702,10 +713,35 @@
                 if (relevanceid == null || relevanceid.Trim() == "")
                 {
                     result = fileRelevanceLogic.InsertCommand(fileentity);
-                }
-            }
-            MsgBox.Show(this, "提示", "添加成功！");
+                    added++;
+                }
+                else
+                {
+                    existed++;
+                }
+            }
+            MsgBox.Show(this, "提示", GetResultMessage(added, existed));
             this.Close();
+        }
+
+        /// <summary>
+        /// Builds the closing message of BtnOK_Click. Success is only claimed when at least one
+        /// link is new; links that were there before are mentioned only if there are any.
+        /// </summary>
+        /// <param name="added">新增关联数</param>
+        /// <param name="existed">已存在关联数</param>
+        private string GetResultMessage(int added, int existed)
+        {
+            if (added == 0)
+            {
+                return "所选的 " + existed + " 项均已关联，没有新增关联！";
+            }
+            string message = "添加成功！新增关联 " + added + " 项";
+            if (existed > 0)
+            {
+                message += "，另有 " + existed + " 项此前已关联";
+            }
+            return message + "。";
         }
 
         /// <summary>
